When a directly connected device fails to report its firmware version, the preparation page keeps querying it with no pause. Each failed read posts a redraw, and the next refresh reads the device again right away. A device that keeps failing is therefore queried back to back for as long as the page is open. Bridge E children already wait a few seconds before retrying. Direct devices should get the same kind of pause unless a forced refresh asks for a new read. Repeated refreshes should also stop reformatting the child MAC several times per call.

RefreshDeviceVersionTextAsync builds a request key for the slot's target. It returns early when that key matches the cached key and both the version text and the battery entry are present. On a failed read it stores the "unknown" text and removes the battery entry on purpose, so that check no longer matches and the next call tries again. It then calls RequestPreparationScreenRefresh. The preparation code fires `_ = RefreshDeviceVersionTextAsync(slotNumber)` without waiting, and that call is probably made while the card is redrawn. So a failure posts a redraw, the redraw starts a new read, and that read can fail again, with no pause in between. For Bridge E children the loop is broken by `_bridgeEChildInfoCooldownMac` and `_bridgeEChildInfoCooldownUntilUtc`. Direct devices have nothing like that. A HID device that keeps failing the query is read again as fast as each read can time out and each redraw can run. That is the hot path I want to stop.

Take a direct device at instance path P with report id 6. Its key is "P|6|" followed by the numeric product code. Today a failure at time t leaves the text set and the battery entry missing. The redraw right after it calls in again, finds no battery entry, passes the loading check because the finally block has already cleared the loading mark, and issues a new query. A Bluetooth device also waits the 300 ms stabilisation delay first. After the change, the failure records P's request key and a deadline DirectDeviceVersionRetryCooldownMs (2000 ms) after t. A redraw 100 ms later finds the same key before the deadline and returns before it touches the device. The first refresh after t + 2 s reads again.

I am not reusing the Bridge E fields. They hold one MAC string and one deadline for the single Bridge E slot. They are probably read elsewhere too, and mixing direct slots into them would let one slot's failure silence another. Instead I add two small per-slot dictionaries beside the method, one for the failed request key and one for the retry deadline, plus the constant. They follow the `...BySlot` dictionaries this method already uses.

The cooldown is tied to the request key, not just the slot. If the user plugs a different device into the slot, the key changes and the new device is read at once. The same happens if the report id or the product code changes. The check also skips when `forceRefresh` is set. That matters because the start path calls `RefreshDeviceVersionTextAsync(1, true)` and `(2, true)` and must get a fresh answer before its version and battery rules run. A successful read removes both entries. A later failure on the same target then starts a fresh cooldown rather than picking up an old deadline.

The new check sits straight after the Bridge E cooldown check, before the loading check and before the token source is created. A suppressed call therefore allocates no CancellationTokenSource and never touches `_deviceVersionLoadingSlots`. The failure is recorded in a new else branch beside the existing Bridge E branch. It runs after the completed-key check, so a stale read whose key was replaced cannot set a cooldown for the newer target. A cancelled read returns from its catch block before that point, so cancellation never counts as a failure. That is right, because the device never answered.

There is a trade-off, and it is the same one Bridge E children already accept. Once the deadline passes, nothing posts a redraw on its own. The retry happens at the next refresh of the preparation page, which probably follows device-change events or other UI updates. Until then the card keeps showing the unknown text it already shows for a failure. ClearSlotDeviceCache lives outside this method and does not know about the new dictionaries. If the same path disappears and comes back and fails again within 2 s, that one retry waits out the deadline. The key check keeps that case narrow.

In the same call path, the Bridge E branch runs `BitConverter.ToString(childMac)` once for the key. During a cooldown it runs it again for the comparison, and again when it records a failure. Each run allocates a new string on every redraw. I format it once into a local `childMacText` as soon as the MAC has passed the six-byte check, and use that local in all three places. The key keeps exactly the same shape, for example "BridgeE|dongle-path|11-22-33-44-55-66|6", so the comparison against `_deviceVersionRequestKeyBySlot` behaves as before. `childMacText` stays empty for direct devices, and they never read it.

Two comments need mending. The one above the text assignment says only Bridge E children have their retries spaced out, and that is no longer true. It should say both kinds wait out a cooldown, per child MAC or per request key. The comment before the cooldown block describes only the Bridge E branch, so I add a short comment inside the new else branch.

Nothing else changes for callers. The method's signature, its use of the three dictionaries, the battery null rule and ApplyRevisionVersion all stay as they are. So do the Begin, End and Cancel helpers that ComboBox.cs and the form's teardown call.

A test should pin down several things. For a direct slot whose information query fails, a second non-forced call within the cooldown makes no second query. A forced call does query. A call with a different instance path queries at once. After a success, a later failure starts from a clean state. For Bridge E, the stored cooldown MAC must still equal the hyphenated form of the child MAC, so the existing cooldown comparison keeps matching.

@@ -22,6 +22,21 @@
     public partial class MainForm
     {
         /// <summary>
+        /// 直結デバイスの情報取得失敗後に再取得を控える時間 (ミリ秒)
+        /// </summary>
+        private const int DirectDeviceVersionRetryCooldownMs = 2000;
+
+        /// <summary>
+        /// 情報取得に失敗した直結デバイスの要求キー (スロット別)
+        /// </summary>
+        private readonly Dictionary<int, string> _directDeviceVersionRetryKeyBySlot = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 直結デバイスの再取得を許可する時刻 (スロット別)
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _directDeviceVersionRetryUntilUtcBySlot = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// デバイスからバージョンとバッテリー残量を取得して表示キャッシュを更新
         /// </summary>
         private async Task RefreshDeviceVersionTextAsync(int slotNumber, bool forceRefresh = false)
@@ -36,6 +51,9 @@
             }
 
             byte[] childMac = Array.Empty<byte>();
+            // Formatted once per call for Bridge E and shared by the key, the cooldown check and
+            // the failure record.
+            string childMacText = string.Empty;
             byte childAddrType = 0;
             string deviceInstancePath;
             byte reportId;
@@ -59,7 +77,8 @@
                 // The key identifies the target, for example
                 // "BridgeE|dongle-path|11-22-33-44-55-66|6". A new child or dongle changes the key
                 // and forces a fresh read.
-                requestKey = "BridgeE|" + deviceInstancePath + "|" + BitConverter.ToString(childMac) + "|" + reportId;
+                childMacText = BitConverter.ToString(childMac);
+                requestKey = "BridgeE|" + deviceInstancePath + "|" + childMacText + "|" + reportId;
             }
             else
             {
@@ -89,8 +108,20 @@
 
             // Bridge E 子デバイス情報の取得失敗直後は一定時間再試行しない
             if (isBridgeE && !forceRefresh && !_deviceVersionValueBySlot.ContainsKey(slotNumber) &&
-                string.Equals(_bridgeEChildInfoCooldownMac, BitConverter.ToString(childMac), StringComparison.Ordinal) &&
+                string.Equals(_bridgeEChildInfoCooldownMac, childMacText, StringComparison.Ordinal) &&
                 DateTime.UtcNow < _bridgeEChildInfoCooldownUntilUtc)
+            {
+                return;
+            }
+
+            // 直結デバイスも同一対象の取得失敗直後は一定時間再試行しない
+            // Without this, a failed read posts a redraw, a redraw that refreshes the card calls
+            // back here, and a device that keeps failing is queried again at once in a loop.
+            if (!isBridgeE && !forceRefresh &&
+                _directDeviceVersionRetryKeyBySlot.TryGetValue(slotNumber, out string retryKey) &&
+                string.Equals(retryKey, requestKey, StringComparison.Ordinal) &&
+                _directDeviceVersionRetryUntilUtcBySlot.TryGetValue(slotNumber, out DateTime retryUntilUtc) &&
+                DateTime.UtcNow < retryUntilUtc)
             {
                 return;
             }
@@ -217,8 +248,8 @@
             }
 
             // A failed read stores the unknown text but removes the battery entry, so the cache
-            // check at the top does not match and the next call reads again; for Bridge E children
-            // the cooldown below spaces these retries.
+            // check at the top does not match and the next call reads again once the cooldown
+            // recorded below has passed (per child MAC for Bridge E, per request key otherwise).
             _deviceVersionTextBySlot[slotNumber] = result.IsSuccess
                 ? string.Format(
                     GetLocalizedText("PreparationVersionFormat"),
@@ -256,8 +287,23 @@
                 }
                 else
                 {
-                    _bridgeEChildInfoCooldownMac = BitConverter.ToString(childMac);
+                    _bridgeEChildInfoCooldownMac = childMacText;
                     _bridgeEChildInfoCooldownUntilUtc = DateTime.UtcNow.AddMilliseconds(BridgeEChildInfoRetryCooldownMs);
+                }
+            }
+            else
+            {
+                // Direct devices record the failed request key and a deadline
+                // DirectDeviceVersionRetryCooldownMs ahead; a success clears both.
+                if (result.IsSuccess)
+                {
+                    _directDeviceVersionRetryKeyBySlot.Remove(slotNumber);
+                    _directDeviceVersionRetryUntilUtcBySlot.Remove(slotNumber);
+                }
+                else
+                {
+                    _directDeviceVersionRetryKeyBySlot[slotNumber] = requestKey;
+                    _directDeviceVersionRetryUntilUtcBySlot[slotNumber] = DateTime.UtcNow.AddMilliseconds(DirectDeviceVersionRetryCooldownMs);
                 }
             }
 
